The live counter window says nothing about where frames come from. VR frames, Gamewarp frames and head-input ticks are counted but left out of the readout, and the capture mode is only guessed when the session ends. Someone watching the window cannot tell which source is active or what the report will conclude. The window should list those three counters and show the capture mode with each source's share, both for the whole session and for the last five seconds, and say so plainly when no frames arrived. The session-end report must keep its present results.

Readout rebuilds the window's text from the counters, and its own comment admits the gap: the VR and Gamewarp counters are not listed and only go into the session-end report. The text stops after the null source frames counter and is then assigned to the label. Somebody diagnosing a capture problem therefore sees frame totals but not which source produced them.

The counts themselves already exist. VRSource hits VrFramesCaptured, DesktopSource hits GamewarpFramesCaptured and GamewarpInput hits GamewarpHeadInputEnabledTicks, so nothing new has to be measured on the capture side. What is missing is presentation, plus access to the judgement that the session-end handler makes from the first two of these totals.

That judgement sits inline in the handler. It starts from Mix, computes a threshold of 0.7 times the sum of both totals, and switches to VR or Gamewarp when one total is strictly greater. If I copied this into the readout, the window and the report could drift apart as soon as someone tuned the number. I would rather have one function, GetCaptureMode, that takes the two frame counts and returns the name, with both sides calling it.

Taking the counts as parameters rather than reading the counters inside matters for the second half of the need. A session-wide figure is slow to react. After a long stretch of Gamewarp, a switch to VR would leave the session verdict on Gamewarp for a good while, which is correct for the report but misleading for someone looking at the window now. The same rule has to be applicable to the frames of a short recent period.

Take a concrete case: 9000 Gamewarp frames and 1000 VR frames in total, where the oldest sample in the recent period holds 9000 and 700. Today the window shows neither number, and the handler would settle on Gamewarp, since 9000 exceeds 7000. With the new lines the session entry reads Gamewarp (10.0% VR, 90.0% Gamewarp), while the recent entry is worked out from 300 VR frames and 0 Gamewarp frames and reads VR (100.0% VR, 0.0% Gamewarp).

For the recent figure I keep a small queue of samples, each with a time and the two totals, and subtract the oldest from the newest. The alternative is to derive it from whatever rate the stopwatch counters compute for themselves, but the handler relies only on TotalHits, and that is the one numeric member I can count on here. Differences of totals also need no change to how the counters are hit.

Trimming the queue needs some care. Samples more than 5000 ms old are dropped before the new one goes in, and the loop stops while one earlier sample remains. If I trimmed after adding, a window that ticks late could end up comparing the newest sample with itself and claim that nothing was captured. Keeping the previous sample means a stalled tick reports on a somewhat longer period, which is the more honest answer.

The very first readout has no earlier sample, so its difference is zero in both sources. The same happens later whenever capture pauses for the whole period. GetCaptureMode answers Mix for 0 and 0, exactly as the inline rule does now, but showing Mix in a live window suggests that both sources are running. The readout therefore says no frames in that case, and that choice stays in the text formatting.

The report must not inherit that wording. With 0 and 0 the handler still ends up with Mix, because it calls GetCaptureMode directly and never the descriptive function. The other boundaries hold too: 800 and 200 give a threshold of 700 and therefore VR, 500 and 500 stay Mix, and exactly 700 against 300 also stays Mix because the comparison is strict. The handler's Gamewarp branch now tests the returned name, so the Gamewarp settings are added in the same situation as before.

Threading stays simple. Readout runs on the window's thread, according to its comment, and the queue is only touched from there, so I add no lock. The session-end handler uses the totals and the pure function but never the samples. The totals may advance while they are being read, but a reading that is a frame behind is harmless for a display, and the handler now reads each total once for its decision instead of several times.

Elapsed time comes from a Stopwatch rather than the wall clock, so an adjusted system time cannot empty the period or stretch it. The queue stays bounded by the number of ticks that fit into five seconds, plus at most a couple of extra samples, so a window left open for hours does not accumulate memory. The clock starts with the class, but only differences between samples are used, so its starting point is irrelevant.

I show shares with one decimal place. Whole percentages would blur the region around the limit, where 69.6 and 70.4 would both appear as 70 although one is Mix and the other is dominant. The shares cannot divide by zero, because the empty case returns first. The mode names become constants, since the handler now compares against one of them and a mistyped literal there would silently lose the Gamewarp settings.

Two things have to be checked outside this logic. The label gains a blank line and five lines of text, and I still have to confirm that the form leaves room for them or grows with its label. Calling ToString on VrFramesCaptured and GamewarpFramesCaptured from the readout is probably free of side effects, as other stopwatch counters are presumably printed the same way, but it deserves a look.

A test should pin GetCaptureMode first: 800 and 200, 200 and 800, 500 and 500, 700 and 300, and 0 and 0, expecting VR, Gamewarp, Mix, Mix and Mix. Next comes the description for an empty period against the report's Mix for the same input. The period logic is best checked by hand in the window: switch source mid-session and see the recent entry follow within about five seconds while the session entry lags behind. The comments on the class and on Readout also have to change, since they would otherwise describe the old readout.

@@ -2,8 +2,9 @@
  * Holds process-wide counters for packets, frames and encoder outcomes, updated by other code
  * through these static fields. Show opens a live readout window on its own STA thread; the
  * window's UpdateTick calls Readout, which rebuilds the text from the counters on that thread.
- * LinkToInsights hooks session end so the totals, a guessed dominant capture mode and some
- * settings are sent when the session closes.
+ * The readout also guesses the capture mode, for the whole session and for the last few seconds.
+ * LinkToInsights hooks session end so the totals, the same session-wide guess and some settings
+ * are sent when the session closes.
  */
 using System;
 using System.Text;
@@ -43,6 +44,28 @@
 		private static CounterOutput form;
 		private static StringBuilder outputString;
 
+		// Capture modes as they are named in the session-end report and in the readout.
+		private const string ModeVr = "VR";
+		private const string ModeGamewarp = "Gamewarp";
+		private const string ModeMix = "Mix";
+
+		// Share of VR plus Gamewarp frames that a source has to exceed to count as dominant.
+		private const double DominantShare = 0.7;
+
+		// How far back the readout looks when it tells which source is capturing right now.
+		private const long RecentWindowMs = 5000;
+
+		// Only Readout uses these, so they stay on the window's thread and need no lock.
+		private static readonly System.Diagnostics.Stopwatch readoutClock = System.Diagnostics.Stopwatch.StartNew();
+		private static readonly System.Collections.Generic.Queue<CaptureSample> captureSamples = new System.Collections.Generic.Queue<CaptureSample>();
+
+		private struct CaptureSample
+		{
+			public long TakenAtMs;
+			public double VrFrames;
+			public double GamewarpFrames;
+		}
+
 		public static void Show()
 		{
 			// Returns when a window already exists, so repeated calls don't open more windows.
@@ -69,7 +92,7 @@
 		public static void Readout()
 		{
 			// Runs on the window's thread, so setting the label text needs no marshalling. The VR
-			// and Gamewarp counters are not listed here but go into the session-end report.
+			// and Gamewarp counters come last, together with the capture mode guessed from them.
 			outputString.Clear();
 
 			outputString.AppendLine(PhonePacketsSent.ToString());
@@ -89,6 +112,8 @@
 			outputString.AppendLine(CounterEncoderFull.ToString());
 			outputString.AppendLine(CounterMissedSamples.ToString());
 			outputString.AppendLine(CounterSourceFrameSkips.ToString());
+			outputString.AppendLine();
+			AppendCaptureSources();
 
 			form.LblCounters.Text = outputString.ToString();
 		}
@@ -118,18 +143,9 @@
 					{ "Skipped frames", CounterTexturesSkipped.Value }
 				};
 
-				var detectedMode = "Mix";
-				// A mode counts as dominant when it has more than 70% of VR plus Gamewarp frames:
-				// 800 VR and 200 Gamewarp give a threshold of 700, so VR; 500 and 500 stay Mix, as
-				// do 0 and 0, where neither exceeds 0.
-				var threshold = (GamewarpFramesCaptured.TotalHits + VrFramesCaptured.TotalHits) * 0.7;
-				if (VrFramesCaptured.TotalHits > threshold)
-				{
-					detectedMode = "VR";
-				}
-				else if (GamewarpFramesCaptured.TotalHits > threshold)
-				{
-					detectedMode = "Gamewarp";
+				var detectedMode = GetCaptureMode(VrFramesCaptured.TotalHits, GamewarpFramesCaptured.TotalHits);
+				if (detectedMode == ModeGamewarp)
+				{
 					// Gamewarp settings are reported only when Gamewarp dominates.
 					numbers["Gamewarp scale"] = VridgeSettings.Current.GamewarpSettings.WarpScale;
 					numbers["Gamewarp sensitivity X"] = VridgeSettings.Current.GamewarpSettings.PointsPerDeg.X;
@@ -163,5 +179,58 @@
 				DiagnosticHelper.Insights.OnVRidgeQuit(numbers, stringMetrics);
 			};
 		}
+
+		private static string GetCaptureMode(double vrFrames, double gamewarpFrames)
+		{
+			// A mode counts as dominant when it has more than 70% of VR plus Gamewarp frames:
+			// 800 VR and 200 Gamewarp give a threshold of 700, so VR; 500 and 500 stay Mix, as
+			// do 0 and 0, where neither exceeds 0.
+			var threshold = (gamewarpFrames + vrFrames) * DominantShare;
+			if (vrFrames > threshold)
+			{
+				return ModeVr;
+			}
+
+			return gamewarpFrames > threshold ? ModeGamewarp : ModeMix;
+		}
+
+		private static void AppendCaptureSources()
+		{
+			var now = new CaptureSample
+			{
+				TakenAtMs = readoutClock.ElapsedMilliseconds,
+				VrFrames = VrFramesCaptured.TotalHits,
+				GamewarpFrames = GamewarpFramesCaptured.TotalHits
+			};
+
+			// Drops samples that are too old but always keeps the previous one, so that a late
+			// tick still has something to compare with.
+			while (captureSamples.Count > 1 && now.TakenAtMs - captureSamples.Peek().TakenAtMs > RecentWindowMs)
+			{
+				captureSamples.Dequeue();
+			}
+			captureSamples.Enqueue(now);
+			var oldest = captureSamples.Peek();
+
+			outputString.AppendLine(VrFramesCaptured.ToString());
+			outputString.AppendLine(GamewarpFramesCaptured.ToString());
+			outputString.AppendLine(GamewarpHeadInputEnabledTicks.ToString());
+			outputString.AppendLine("Capture mode (session): " + DescribeCapture(now.VrFrames, now.GamewarpFrames));
+			outputString.AppendLine("Capture mode (last " + RecentWindowMs / 1000 + " s): "
+				+ DescribeCapture(now.VrFrames - oldest.VrFrames, now.GamewarpFrames - oldest.GamewarpFrames));
+		}
+
+		private static string DescribeCapture(double vrFrames, double gamewarpFrames)
+		{
+			var total = vrFrames + gamewarpFrames;
+			if (total <= 0)
+			{
+				// The report calls this Mix, but in a live view that would look like two active sources.
+				return "no frames";
+			}
+
+			return string.Format("{0} ({1:0.0}% VR, {2:0.0}% Gamewarp)",
+				GetCaptureMode(vrFrames, gamewarpFrames), 100 * vrFrames / total, 100 * gamewarpFrames / total);
+		}
 	}
 }
